Holding Alt while clicking a chart toolbar button applies the change to every open chart, but only for the indicator-label, status-panel and fundamentals toggles. Decrease, restore and increase bar spacing, Clear Indicators and Clear Drawing Objects always act on the active chart alone. So lining up spacing across a tiled set of charts means activating each window in turn. These buttons should follow the same Alt rule: all open charts with Alt held, otherwise just the active one. The existing toggles must keep behaving exactly as they do now.

Three click handlers already have an "apply everywhere" mode: btnLabelsVisible_Click, btnStatusBarVisible_Click and btnFundamentalsVisible_Click. Each flips its own check and saves the setting. It then reads Control.ModifierKeys. If Alt is down, it walks MdiChildren and updates every ChartForm. Otherwise it takes ActiveChartWindow and updates that chart if there is one. The file's header comment presents this as how the click handlers work in general: changes go to the active child, or to every chart when Alt is held.

The handlers for the other per-chart toolbar actions don't follow that rule. btnDecreaseSpacing_Click, btnRestoreSpacing_Click and btnIncreaseSpacing_Click each fetch ActiveChartWindow and call one spacing method on it. btnClearDrawingObjects_Click and btnClearIndicators_Click work the same way. Alt is never checked there, so holding it changes nothing. A user who learned the modifier from the label toggle gets no feedback that these buttons ignore it.

The gap is most visible with bar spacing. When several charts are tiled to compare symbols, the user wants the same zoom on all of them. Today that means clicking into each window and pressing the spacing button the same number of times. Clearing indicators or drawings across a set of charts has the same problem.

The Alt test plus the choice between "all charts" and "active chart" is currently written out three times, each with its own loop and its own null check. Adding five more copies would leave eight hand-written versions of one rule. Instead I want a small private method, GetTargetCharts, that returns the charts a toolbar click should affect. With Alt held, it returns every ChartForm among MdiChildren. Without Alt, it returns the active chart, or an empty list when there is none. Every handler then just loops over the result. System.Collections.Generic is already imported, so returning a List<ChartForm> needs no new using.

I also considered applying the modifier inside each of the five new handlers in the inline style of the existing toggles. That keeps the three toggles untouched, but it copies the same twenty-odd lines five more times. The rule would then live in eight places that can drift apart. Routing the existing toggles through the same helper keeps one definition of what Alt means for chart toolbar clicks.

Moving the three toggles onto the helper must not change them. In the Alt branch they currently visit, in MdiChildren order, every form that is a ChartForm and apply the new state. The helper builds exactly that list in that order. In the non-Alt branch they use ActiveChartWindow when it is not null, and the helper returns that single chart or nothing. The per-chart work stays as it is: labels and fundamentals set the renderer flag and call RefreshChart, while the status toggle only sets StatusPanelsVisible. The check flip and the Settings.Set call still happen before the loop, as they do now. Their existing comments about Alt remain true.

The spacing handlers collapse to a loop calling DecreaseBarSpacing, RestoreBarSpacing or IncreaseBarSpacing on each target. The two clear handlers loop in the same way over ClearDrawingObjects and ClearIndicators. Without Alt, each handler's outcome is the same as before: with an active chart, that chart alone is affected; with no active chart, the list is empty and nothing happens, just as the null check skipped it before.

Example: three charts A, B and C are open, A is active, and the user presses Increase Spacing with Alt held. Today A widens its bars, and B and C stay as they are, because the handler never looks at the modifier. After the change, the helper sees Alt and returns A, B and C, so all three widen by one step. Without Alt, only A changes under both versions.

Second example: the home page is the active child, so ActiveChartWindow is probably null, and two charts are open behind it. A plain click on Clear Indicators does nothing now and nothing afterwards. An Alt click on Clear Indicators also does nothing today, but afterwards it clears indicators on both background charts. That matches what an Alt click on the label toggle already does in the same situation, since its loop never depended on a chart being active.

Clearing is destructive, so I weighed leaving the two clear buttons out. But Alt is an explicit, deliberate modifier. The existing toggles already use it to change every chart regardless of which one is active. Having it work for spacing but be silently ignored for clearing would be the same kind of inconsistency I'm trying to remove. I'll include them and make sure the header comment says Alt covers those buttons.

The shared line-chart style handler stays as it is. The bar and candle style buttons probably have their own click handlers outside this file. Giving Alt meaning only to the line button and the extra dropdown styles would leave the style buttons half-covered. That is a separate change.

One detail to keep: the toggles read ModifierKeys at the moment of the click, after flipping the check. The helper reads it when the handler calls it, which is the same point in the sequence, so the timing doesn't change. Non-chart MDI children such as quotes, home or strategy-center windows are filtered out by the ChartForm type test, as the existing loops already do.

The file header comment summarises the Alt behaviour only in general terms. I'll extend it to name the toggles, bar spacing and the two clear actions, so a reader knows the modifier applies beyond the three toggles. The helper gets a summary comment of its own, and each new handler gets a one-line note.

A test should pin down four behaviours. Without Alt, GetTargetCharts returns exactly the active chart, or nothing when no chart is active. With Alt, it returns every ChartForm among the MDI children in their order and none of the other child types. The three toggles must produce the same chart states before and after for both modifier states. Finally, an Alt click on a spacing button should change every open chart's bar spacing, not just the active one's.

@@ -5,7 +5,8 @@
  * for the first window only, restores a saved workspace. MainForm_MdiChildActivate syncs the
  * shared controls (symbol box, data range, position size, scale, chart-style buttons, nav-bar
  * colors) to whichever child gains focus. The click handlers then push changes back into that
- * child, or into every chart when Alt is held.
+ * child, or into every chart when Alt is held. The Alt rule covers the label, status-panel and
+ * fundamentals toggles as well as bar spacing and clearing indicators or drawing objects.
  */
 using System;
 using System.Collections.Generic;
@@ -675,10 +676,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the charts a toolbar click should act on. With Alt held this is every open
+		/// chart, in MdiChildren order; otherwise it is only the active chart, or an empty list
+		/// when no chart is active.
+		/// </summary>
+		private List<ChartForm> GetTargetCharts()
+		{
+			List<ChartForm> charts = new List<ChartForm>();
+			bool AltPressed = (Control.ModifierKeys & Keys.Alt) > 0;
+			if (AltPressed)
+			{
+				foreach (Form iForm in MdiChildren)
+				{
+					if (iForm is ChartForm)
+					{
+						charts.Add(iForm as ChartForm);
+					}
+				}
+			}
+			else
+			{
+				ChartForm chartWindow = ActiveChartWindow;
+				if (chartWindow != null)
+				{
+					charts.Add(chartWindow);
+				}
+			}
+			return charts;
+		}
+
 		private void btnDecreaseSpacing_Click(object sender, EventArgs e)
 		{
-			ChartForm chartWindow = ActiveChartWindow;
-			if (chartWindow != null)
+			// Alt narrows the bars of every open chart; otherwise only the active chart.
+			foreach (ChartForm chartWindow in GetTargetCharts())
 			{
 				chartWindow.DecreaseBarSpacing();
 			}
@@ -686,8 +717,8 @@
 
 		private void btnRestoreSpacing_Click(object sender, EventArgs e)
 		{
-			ChartForm chartWindow = ActiveChartWindow;
-			if (chartWindow != null)
+			// Alt restores the default spacing on every open chart; otherwise only the active chart.
+			foreach (ChartForm chartWindow in GetTargetCharts())
 			{
 				chartWindow.RestoreBarSpacing();
 			}
@@ -695,8 +726,8 @@
 
 		private void btnIncreaseSpacing_Click(object sender, EventArgs e)
 		{
-			ChartForm chartWindow = ActiveChartWindow;
-			if (chartWindow != null)
+			// Alt widens the bars of every open chart; otherwise only the active chart.
+			foreach (ChartForm chartWindow in GetTargetCharts())
 			{
 				chartWindow.IncreaseBarSpacing();
 			}
@@ -849,27 +880,10 @@
 			// state to every open chart; otherwise only the active chart changes.
 			btnLabelsVisible.Checked = !btnLabelsVisible.Checked;
 			MainModule.Instance.Settings.Set("IndicatorLabelsVisible", btnLabelsVisible.Checked);
-			bool AltPressed = (Control.ModifierKeys & Keys.Alt) > 0;
-			if (AltPressed)
-			{
-				foreach (Form iForm in MdiChildren)
-				{
-					if (iForm is ChartForm)
-					{
-						ChartForm nextChartForm = iForm as ChartForm;
-						nextChartForm.Renderer.IndicatorLabelsVisible = btnLabelsVisible.Checked;
-						nextChartForm.RefreshChart();
-					}
-				}
-			}
-			else
-			{
-				ChartForm chartWindow = ActiveChartWindow;
-				if (chartWindow != null)
-				{
-					chartWindow.Renderer.IndicatorLabelsVisible = btnLabelsVisible.Checked;
-					chartWindow.RefreshChart();
-				}
+			foreach (ChartForm chartWindow in GetTargetCharts())
+			{
+				chartWindow.Renderer.IndicatorLabelsVisible = btnLabelsVisible.Checked;
+				chartWindow.RefreshChart();
 			}
 		}
 
@@ -909,32 +923,16 @@
 			// chart, otherwise only to the active one.
 			btnStatusBarVisible.Checked = !btnStatusBarVisible.Checked;
 			MainModule.Instance.Settings.Set("StatusBarVisible", btnStatusBarVisible.Checked);
-			bool AltPressed = (Control.ModifierKeys & Keys.Alt) > 0;
-			if (AltPressed)
-			{
-				foreach (Form iForm in MdiChildren)
-				{
-					if (iForm is ChartForm)
-					{
-						ChartForm nextChartForm = iForm as ChartForm;
-						nextChartForm.StatusPanelsVisible = btnStatusBarVisible.Checked;
-					}
-				}
-			}
-			else
-			{
-				ChartForm chartWindow = ActiveChartWindow;
-				if (chartWindow != null)
-				{
-					chartWindow.StatusPanelsVisible = btnStatusBarVisible.Checked;
-				}
+			foreach (ChartForm chartWindow in GetTargetCharts())
+			{
+				chartWindow.StatusPanelsVisible = btnStatusBarVisible.Checked;
 			}
 		}
 
 		private void btnClearDrawingObjects_Click(object sender, EventArgs e)
 		{
-			ChartForm chartWindow = ActiveChartWindow;
-			if (chartWindow != null)
+			// Alt clears the drawing objects of every open chart; otherwise only the active chart.
+			foreach (ChartForm chartWindow in GetTargetCharts())
 			{
 				chartWindow.ClearDrawingObjects();
 			}
@@ -962,8 +960,8 @@
 
 		private void btnClearIndicators_Click(object sender, EventArgs e)
 		{
-			ChartForm chartWindow = ActiveChartWindow;
-			if (chartWindow != null)
+			// Alt clears the indicators of every open chart; otherwise only the active chart.
+			foreach (ChartForm chartWindow in GetTargetCharts())
 			{
 				chartWindow.ClearIndicators();
 			}
@@ -984,27 +982,10 @@
 			// chart when Alt is held, else to the active chart only.
 			btnFundamentalsVisible.Checked = !btnFundamentalsVisible.Checked;
 			MainModule.Instance.Settings.Set("FundamentalItemsVisible", btnFundamentalsVisible.Checked);
-			bool AltPressed = (Control.ModifierKeys & Keys.Alt) > 0;
-			if (AltPressed)
-			{
-				foreach (Form iForm in MdiChildren)
-				{
-					if (iForm is ChartForm)
-					{
-						ChartForm nextChartForm = iForm as ChartForm;
-						nextChartForm.Renderer.FundamentalsVisible = btnFundamentalsVisible.Checked;
-						nextChartForm.RefreshChart();
-					}
-				}
-			}
-			else
-			{
-				ChartForm chartWindow = ActiveChartWindow;
-				if (chartWindow != null)
-				{
-					chartWindow.Renderer.FundamentalsVisible = btnFundamentalsVisible.Checked;
-					chartWindow.RefreshChart();
-				}
+			foreach (ChartForm chartWindow in GetTargetCharts())
+			{
+				chartWindow.Renderer.FundamentalsVisible = btnFundamentalsVisible.Checked;
+				chartWindow.RefreshChart();
 			}
 		}
 
